The 3D file panel shows nothing about a newly selected file until its scene information has been read. If that read fails, the panel keeps whatever lines it had before, which may describe another file. The version and renderer should appear straight away, with each of the six counts reading "loading..." until the scene information arrives and "not available" if it cannot be read. Results must only be shown for the file they were requested for. A file without format data or a renderer should leave those values empty. Loaded and reset lines keep their present wording and order.

The panel has eight lines, and they come from two sources with very different costs. The version and renderer sit in the item's FileFormatData, which is a plain property read. The six counts come from the ISceneInfo that GetMaxFileSceneInfoAsync delivers later. Today all eight are written together in ShowProperties, and that only runs inside WhenDone. The cheap values therefore wait for the expensive ones, and nothing on the panel says that a read is under way.

The failure path is worse than the wait. The OnError handler only logs, and the comment above the request says outright that this leaves the previous property lines in place. If those lines are bare labels, the user cannot tell a failed read from a slow one. If they belong to an earlier file or an earlier state of the same file, the panel presents old numbers as current ones.

There is also a small bookkeeping slip in the same handler. The summary on mGetSceneInfoCancellation says that the field is non-null only while a request is pending, yet a failed request never clears it. The next cancellation then cancels a source whose work has already ended. That is probably harmless, but once failure becomes a state of the panel in its own right, it should end the request as cleanly as success does.

So I want the panel to have an explicit pending state and an explicit failed state. When a request starts, the lines are rewritten at once with the version and renderer filled in and each count reading "loading...". On success the full set is written as now. On failure the same partial set is written with each count reading "not available". The reset state is that same partial set again, with no format data and an empty count text.

That last observation decides the structure. ResetProperties already writes the eight labels in display order, so I turn its body into a general method that takes the format data and the text to put after each count label. Reset, pending and failed are then three calls to one method instead of three lists of labels. ShowProperties keeps its own count lines, because there each count has its own Has check, and forcing both through one shape would make them harder to read.

A simpler option is to call ResetProperties when the request starts and again on error. That removes the stale lines, but it still withholds the version and renderer, which are already at hand, and it still makes waiting and failing look the same. Another option is to replace only the count lines when results arrive. I prefer the full rewrite, because ShowProperties already clears and refills the collection, and because the format data may change between the start and the end of a request.

Reading the format data earlier brings a new risk. ShowProperties casts FileFormatData with "as" and then dereferences the result without a check, so a missing or different format object already throws when the results arrive. At the start of a request the data is probably more likely to be missing still, since it may be loaded separately. The version and renderer lines therefore move into one helper that writes bare labels when there is no format data and an empty renderer when there is no Renderer. This matches how a missing count is already shown.

The next question is which request may write to the panel. At present the completion code reads Item when it runs, so results could in principle be combined with an item that was selected after the request went out. I capture the item and its cancellation source in locals when the request starts. Both handlers then use the captured item, including for the file path in the log message, and the results stay tied to the file they describe.

The captured source also tells a handler whether its request is still the current one. CancelGetSceneInfo runs before a new source is stored, and the token goes to CaptureContext, which probably suppresses most late callbacks. I don't want correctness to rest on that, because a late failure now rewrites the panel. Each handler compares the field with its own source and returns if they differ. A replaced request can then neither overwrite the newer request's lines nor clear its source. The log call stays ahead of that check, so every error logged today is still logged.

Take a file whose MaxVersion prints as 2012, whose renderer is named Scanline, and whose scene has 1200 faces. Under the present code, starting the request changes no line. When it completes, the panel reads "3ds Max version: 2012", "Renderer: Scanline" and "Number of faces: 1200". Under the new code the first two lines appear as soon as the request starts, with "Number of faces: loading..." below them, and completion gives exactly the same final text as today.

Now suppose that the same request fails while the panel still holds an earlier file's "Number of faces: 800". Today that line stays. With the change it has already become "Number of faces: loading..." at the start, and the failure turns it into "Number of faces: not available", while the version and renderer remain correct for the file in question. If the scene is read successfully but HasFaces is false, the line is still "Number of faces: " with nothing after it, so an absent count remains distinct from a failed read.

One visible consequence deserves a mention. A file description change also starts a new request, so the counts briefly go back to "loading..." even when the file is the same. I accept that, because the description may have changed precisely because the file did, and keeping the old counts would bring back the stale display in a smaller form. The reset text does not change at all, since appending an empty string to each label yields the label itself.

Threading still has to be checked. The pending lines are written directly when the request starts, while the other writes happen after CaptureContext. Capturing the context at that point suggests that the method already runs on the interface thread, so a direct write should be safe there. If a description change can be raised from a background thread, the base class probably has to marshal it first.

Tests should use a manager whose task can be completed or failed by hand. They should check all eight lines after the start, after success and after failure, and check that reset still yields the eight bare labels. A further case should start a second request, then fail the first, and confirm that the second one's lines still say "loading..." and that its results are shown afterwards. A last case should run with no format data and expect empty version and renderer values without an exception.

@@ -1,8 +1,9 @@
 /*
  * Properties panel for 3ds Max files, exported through MEF as one shared instance. For an item
  * accepted by IsMaxFile, scene information is requested asynchronously from IMaxFilesManager. The
- * results, together with the version and renderer from the file's format data, replace the eight
- * property lines. A reset restores lines that hold only labels and cancels any request in flight.
+ * version and renderer from the file's format data are shown at once. The six counts read as
+ * loading until the results arrive, and as not available if the request fails. A reset restores
+ * lines that hold only labels and cancels any request in flight.
  * A new request, or a file description change, also cancels the previous one before starting
  * again.
  */
@@ -23,12 +24,16 @@
     [Export(typeof (IItemPropertiesViewModel))]
     class ModelItemPropertiesViewModel : ItemPropertiesViewModelBase
     {
+        // Shown in place of every count while the scene info is being read, and after a failure.
+        const string PendingCountText = "loading...";
+        const string UnavailableCountText = "not available";
+
         #region Private vars
 
         readonly IMaxFilesManager mMaxFilesManager;
         /// <summary>
-        /// This is non-null only while a scene-info request is pending; it is cleared on completion
-        /// or cancellation.
+        /// This is non-null only while a scene-info request is pending; it is cleared on completion,
+        /// failure or cancellation. It also identifies the request that may update the lines.
         /// </summary>
         CancellationTokenSource mGetSceneInfoCancellation;
 
@@ -70,21 +75,40 @@
             // The earlier token is cancelled first, so only the newest request holds a live token.
             CancelGetSceneInfo();
 
-            mGetSceneInfoCancellation = new CancellationTokenSource();
-            var token = mGetSceneInfoCancellation.Token;
-            // Errors are only logged, which leaves the previous property lines in place.
-            mMaxFilesManager.GetMaxFileSceneInfoAsync(Item, token)
+            // The item is captured, so the results stay with the item they were requested for.
+            var item = Item;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            mGetSceneInfoCancellation = cancellation;
+
+            // The format data needs no request, so its lines are shown without waiting.
+            ShowPropertiesWithoutCounts(item.FileFormatData as MaxFileFormatData, PendingCountText);
+
+            mMaxFilesManager.GetMaxFileSceneInfoAsync(item, token)
                 .CaptureContext(token)
                 .OnError(ex =>
-                    Log.Error(ex, "Error while getting scene info for {0}", Item.FilePath))
+                {
+                    Log.Error(ex, "Error while getting scene info for {0}", item.FilePath);
+
+                    // A late failure of a replaced request must not touch the newer one's lines.
+                    if (mGetSceneInfoCancellation != cancellation)
+                        return;
+
+                    mGetSceneInfoCancellation = null;
+                    ShowPropertiesWithoutCounts(item.FileFormatData as MaxFileFormatData, UnavailableCountText);
+                })
                 .WhenDone(sceneInfo =>
                 {
+                    // Only the newest request may fill the lines.
+                    if (mGetSceneInfoCancellation != cancellation)
+                        return;
+
                     // Clearing the source marks that no request is pending, so a later
                     // CancelGetSceneInfo does not cancel one that has finished.
                     mGetSceneInfoCancellation = null;
 
-                    // Item is read at completion time, not captured when the request started.
-                    ShowProperties(Item, sceneInfo.Value);
+                    // This reads the format data again, as it can change while the request runs.
+                    ShowProperties(item, sceneInfo.Value);
                 });
         }
 
@@ -98,27 +122,29 @@
 
         void ResetProperties()
         {
-            // The eight labels are in the same order that ShowProperties writes them, so each line
-            // keeps its position between the empty and loaded states.
+            ShowPropertiesWithoutCounts(null, string.Empty);
+        }
+
+        void ShowPropertiesWithoutCounts(MaxFileFormatData maxFileFormatData, string countText)
+        {
+            // The eight lines are in the same order that ShowProperties writes them, so each line
+            // keeps its position between the empty, pending, failed and loaded states.
             mProperties.Clear();
-            mProperties.Add("3ds Max version: ");
-            mProperties.Add("Renderer: ");
-            mProperties.Add("Number of faces: ");
-            mProperties.Add("Number of vertices: ");
-            mProperties.Add("Number of objects: ");
-            mProperties.Add("Number of shapes: ");
-            mProperties.Add("Number of lights: ");
-            mProperties.Add("Number of cameras: ");
+            AddFormatProperties(maxFileFormatData);
+            mProperties.Add("Number of faces: " + countText);
+            mProperties.Add("Number of vertices: " + countText);
+            mProperties.Add("Number of objects: " + countText);
+            mProperties.Add("Number of shapes: " + countText);
+            mProperties.Add("Number of lights: " + countText);
+            mProperties.Add("Number of cameras: " + countText);
         }
 
         void ShowProperties(IBaseItem item, ISceneInfo sceneInfo)
         {
             // Version and renderer come from the file's format data; the counts below come from
             // the scene info.
-            var maxFileFormatData = item.FileFormatData as MaxFileFormatData;
             mProperties.Clear();
-            mProperties.Add("3ds Max version: " + maxFileFormatData.MaxVersion);
-            mProperties.Add("Renderer: " + maxFileFormatData.Renderer.Name);
+            AddFormatProperties(item.FileFormatData as MaxFileFormatData);
             // A count the scene lacks leaves the label with an empty value. For example, HasFaces
             // true with FacesCount 1200 gives "Number of faces: 1200", while HasFaces false gives
             // "Number of faces: ".
@@ -128,6 +154,22 @@
             mProperties.Add("Number of shapes: " + (sceneInfo.HasShapes ? sceneInfo.ShapesCount.ToString() : string.Empty));
             mProperties.Add("Number of lights: " + (sceneInfo.HasLights ? sceneInfo.LightsCount.ToString() : string.Empty));
             mProperties.Add("Number of cameras: " + (sceneInfo.HasCameras ? sceneInfo.CamerasCount.ToString() : string.Empty));
+        }
+
+        void AddFormatProperties(MaxFileFormatData maxFileFormatData)
+        {
+            // Format data that is missing leaves the labels with empty values, as a missing count
+            // does.
+            if (maxFileFormatData == null)
+            {
+                mProperties.Add("3ds Max version: ");
+                mProperties.Add("Renderer: ");
+                return;
+            }
+
+            var renderer = maxFileFormatData.Renderer;
+            mProperties.Add("3ds Max version: " + maxFileFormatData.MaxVersion);
+            mProperties.Add("Renderer: " + (renderer != null ? renderer.Name : string.Empty));
         }
 
         void CancelGetSceneInfo()
